Directory paths taken from the system parameters stay cached for as long as their folders exist. When an administrator points a parameter at a new folder and leaves the old one on disk, a running process keeps using the old location. Callers need a way to have all four paths re-read from the database on demand, without a restart. Ordinary property access should behave as it does today.

Each path is held in a static field, and the header comment states the rule for replacing it: a cached value is read again only when it is empty or when Directory.Exists reports the folder missing. That rule covers a folder that disappears, but not a parameter whose value changes while the old folder stays. Nothing compares the cached string with the table, so the old value lives as long as the process does. Zawiadomienie combines PelnaSciezkaZawiadomien with its URI, so a stale path there means looking for a notification file in the wrong directory.

Take FS_ZAWIADOMIENIA set to C:\dane\stare, read once, then changed in the table to D:\dane\nowe while both folders exist. Today every later access to PelnaSciezkaZawiadomien gives C:\dane\stare, because the cached string is non-empty and its folder is there. With the new public method OdswiezSciezki called after the change, the field holds D:\dane\nowe and the next access returns that. If the parameter did not change, the refresh stores the same string again and callers notice nothing.

The shortest solution would be to set the four fields back to null and let the next access query. I don't want that, because the fields are static and shared: a thread that has already passed the cache check could then return null, and Path.Combine would throw on it. Reading the new values first and assigning them afterwards replaces one path with another and never blanks a field on purpose. Querying on every access would also cure staleness, but it would give up the cache for something that changes rarely. An expiry time would need an interval that nothing here suggests, and would still leave a stale window.

All four reads share one PolaczenieBazyDanych, since they happen together, and each uses a fresh ParametrSystemowy so that no value carries over from the previous key. The assignments come only after the fourth read, so an exception from any of them reaches the caller with the cache untouched. A parameter with an empty WARTOSC does overwrite its field with that empty value. The existing rule then makes the next access query again, so this needs no special handling. The four assignments are not atomic as a group, but the paths are separate settings, so a reader briefly seeing one new and one old is acceptable.

Two comments have to follow. The header says when a path is read again and that each read opens its own connection, and the note on the cache fields says the first access always queries; a refresh made beforehand breaks each of these. A test should cache one existing folder, change the parameter to a second existing folder, check that the property still gives the first, then refresh and expect the second. It should do this for all four keys, because a swapped assignment is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Gives four directory paths read from the system parameter table, where a ParametrSystemowy is
- * looked up by KOD, and caches each in a static field. A cached path is read again when it is
- * empty or when Directory.Exists reports it missing. So a folder that is absent on disk costs a
- * database query on each access. Each read opens its own PolaczenieBazyDanych and disposes it at
- * the end of the using block. The four getters repeat the same steps with a different key and
+ * looked up by KOD, and caches each in a static field. A getter reads a cached path again when it
+ * is empty or when Directory.Exists reports it missing. So a folder that is absent on disk costs a
+ * database query on each access. Each such read opens its own PolaczenieBazyDanych and disposes it
+ * at the end of the using block. A parameter changed while its old folder still exists is picked
+ * up by OdswiezSciezki. The four getters repeat the same steps with a different key and
  * cache field.
  */
 using System.IO;
@@ -22,12 +23,40 @@
         private static string FS_ZLECENIA = "FS_ZLECENIA";
 
         /// <summary>
-        /// The cache fields start as null, so the first access always queries the database.
+        /// The cache fields start as null, so the first access queries the database unless
+        /// OdswiezSciezki has filled them before.
         /// </summary>
         private static string _pelnaSciezkaZawiadomien = null;
         private static string _pelnaSciezkaZawiadomienFtp = null;
         private static string _pelnaSciezkaZawiadomienTmp = null;
         private static string _pelnaSciezkaZlecen = null;
+
+        /// <summary>
+        /// Reads all four paths again over one connection, even when the cached folders still exist.
+        /// The fields are set only after every read, so a failed read leaves the cache as it was.
+        /// </summary>
+        public static void OdswiezSciezki()
+        {
+            using (var k = new PolaczenieBazyDanych())
+            {
+                var zawiadomienia = PobierzSciezke(k, FS_ZAWIADOMIENIA);
+                var zawiadomieniaFtp = PobierzSciezke(k, FS_ZAWIADOMIENIA_FTP);
+                var zawiadomieniaTmp = PobierzSciezke(k, FS_ZAWIADOMIENIA_TMP);
+                var zlecenia = PobierzSciezke(k, FS_ZLECENIA);
+
+                _pelnaSciezkaZawiadomien = zawiadomienia;
+                _pelnaSciezkaZawiadomienFtp = zawiadomieniaFtp;
+                _pelnaSciezkaZawiadomienTmp = zawiadomieniaTmp;
+                _pelnaSciezkaZlecen = zlecenia;
+            }
+        }
+
+        private static string PobierzSciezke(PolaczenieBazyDanych k, string kod)
+        {
+            var pojemnik = new ParametrSystemowy();
+            pojemnik.Pobierz(k.Kontekst, obj => obj.KOD, kod);
+            return pojemnik.WARTOSC;
+        }
 
         public static string PelnaSciezkaZawiadomien
         {
